After the additional connection info dialog closes, the SAP connection control keeps showing whatever its text boxes held before, even though the dialog works on the same settings object. The boxes can then disagree with the settings that will actually be used. The boxes should show the current settings as soon as that dialog closes.

The pairing of each box with its setting is also spelled out separately for storing edits and for displaying values, so the two directions can drift apart. State each pairing once for both directions. Typing and assigning settings must otherwise behave as they do now.

The control has one job: keep seven text boxes and a DatabaseInfo object saying the same thing. There is one path where it lets go of that. The additional-info click handler hands DbInfo itself to FormAdditionalInfo through CurrentInstance, shows the form modally, and returns. The comment there says outright that the boxes aren't refreshed afterwards. Anything the dialog changes in a field that also has a box here therefore leaves the box out of date.

Take a concrete case. DbInfo.User is "OPER1" and txtUser shows "OPER1". The user opens the dialog, and suppose it sets User to "OPER2" on that instance. Under the present lines, the form closes, DbInfo.User is "OPER2", and txtUser still reads "OPER1". Nothing on the screen hints that the two differ. With a refresh after the dialog closes, txtUser reads "OPER2", which is the value any later connection would use.

Which fields that dialog exposes still has to be checked. It may mostly edit settings that have no box here, in which case the refresh simply writes the same texts again. Since the live object is passed rather than a copy, I don't want the control's correctness to hang on which fields the dialog happens to offer today.

The refresh should run whatever way the dialog is closed. The present code ignores the result of ShowDialog, and a dialog working on a live object may already have altered it before the user cancels. If it restores the old values on cancel, the refresh shows the old values; if it doesn't, the refresh shows what is really there. Either way the boxes follow the object, so testing for an OK result would only reopen the gap.

The second half is how the pairing is written. Every box has its own TextChanged handler with the same guard on _Refreshing and a single assignment, and the constructor names each handler again when subscribing. RefreshView then lists the same pairs in the opposite direction. A new setting means touching three separate spots, and forgetting the display side gives a box that stores but never shows, without any compiler complaint.

The lists already show the wear. RefreshView fills txtHost from DbInfo.Server twice, once near the top and again after the system number. That is harmless, since both statements write the same value, but it is what a hand-kept list turns into. The host box is also the one whose name differs from its field, Server, so it is the pair most easily got wrong when the mapping is repeated.

I'll put each pairing in one call in the constructor, BindField, which takes the box, a function that reads the field and an action that writes it. It subscribes one handler that does what the seven do now, and records the box and reader in a list. RefreshView then only walks the list. Both directions come from the same line, so neither can be added without the other.

Windows Forms data binding is the obvious alternative, but I don't want it here. It would need decisions about update timing and null formatting, and it would have to be rebound whenever DbInfo is replaced by another instance. It also works on properties, and I would have to confirm how DatabaseInfo declares these members. Plain lambdas read DbInfo at the moment of the edit, so they follow a replaced instance with no extra work, and the compiler checks the member names.

A single shared handler that switches on sender would be smaller than today's seven, but it would fix only the storing direction. The display list would remain separate, which is precisely the part that goes stale. I type the box parameter as Control because Text and TextChanged are all that is needed, and that avoids assuming a specific text box class.

The guard matters more than it looks. When User is null, the box is given null and shows an empty string. If the handler ran during that fill, it would store "" over the null and quietly change the object. Under the present lines the _Refreshing check prevents this, and the shared handler keeps the same check, so a refresh after the dialog leaves a null User null while txtUser shows nothing.

An ordinary edit gives the same result as before. If txtHost changes from "a" to "ab" outside a refresh, TxtHost_TextChanged now stores "ab" in DbInfo.Server; the shared handler stores "ab" in the same field through the writer passed for txtHost. The host pairing keeps its explanatory comment, moved to the constructor where the mapping now lives. The order in which a refresh fills the boxes becomes the order of the BindField calls. No box depends on another, so that has no effect on the values shown.

A DbInfo that was never assigned needs care as well. Today's refresh uses null-conditional reads and leaves every box empty; the new fill passes null in the same situation, so it behaves alike. If the dialog is opened in that state, closing it now empties the boxes too, which is consistent with there being no settings to show. Typing in that state fails on the null reference today and still does, because that is a separate question from keeping the two in step. The list is created by a field initializer, so it exists before InitializeComponent runs.

I'm leaving the sample-value routine just above the handlers alone. It sets a box and its field together in one statement, such as the one for txtHost and Server, and it is a list of sample data more than a description of the mapping. The separate assignment to the field is still useful when a box already holds the sample text and no TextChanged fires. The old handler names should be private to this class's code; I'd check that the designer half of the class doesn't refer to them, which is unlikely given that they are subscribed by hand here.

Tests should assign a DatabaseInfo with seven distinct values and confirm that each box shows its own, with Server appearing in txtHost. They should then change each box and confirm only the matching field moves. Another should assign an object with null fields and confirm they remain null after the refresh. Replacing DbInfo with a second instance and then typing should alter the second and leave the first untouched. The dialog path is harder to automate because it is modal, but a check by hand that changes a shared field there and looks at the box after closing covers the visible fault.

@@ -4,9 +4,12 @@
  * RefreshView. RefreshView copies each field into its box while _Refreshing is set, so the
  * TextChanged handlers don't write the same values back. Outside a refresh, each edit in a box is
  * stored at once in the matching DbInfo field. The test and advanced-info buttons pass that same
- * DbInfo object to modal dialogs.
+ * DbInfo object to modal dialogs, and the boxes are refreshed once the advanced-info dialog closes.
+ * The constructor pairs each box with its DbInfo field through BindField, and both directions work
+ * from that pairing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -17,6 +20,12 @@
     public partial class SapConnectionControl : BaseUserControl, IConnectionDbControl
     {
         /// <summary>
+        /// One entry per text box, added by BindField in the constructor. RefreshView walks the
+        /// list to copy DbInfo into the boxes.
+        /// </summary>
+        private readonly List<FieldBinding> _Fields = new List<FieldBinding>();
+
+        /// <summary>
         /// ProviderType is fixed to SAP before the designer builds the controls. The TextChanged
         /// handlers are attached in code, after InitializeComponent, so the designer's initial
         /// texts don't reach DbInfo.
@@ -26,13 +35,14 @@
             ProviderType = DataProviderType.SAP;
             InitializeComponent();
 
-            this.txtHost.TextChanged += new System.EventHandler(this.TxtHost_TextChanged);
-            this.txtDestinationName.TextChanged += new System.EventHandler(this.TxtDestinationName_TextChanged);
-            this.txtPassword.TextChanged += new System.EventHandler(this.TxtPassword_TextChanged);
-            this.txtUser.TextChanged += new System.EventHandler(this.TxtUser_TextChanged);
-            this.txtSystemID.TextChanged += new System.EventHandler(this.TxtSystemID_TextChanged);
-            this.txtSystemNumber.TextChanged += new System.EventHandler(this.TxtSystemNumber_TextChanged);
-            this.txtClient.TextChanged += new System.EventHandler(this.TxtClient_TextChanged);
+            // The host box maps to DbInfo.Server, the one field whose name differs from its box.
+            BindField(txtHost, info => info.Server, (info, text) => info.Server = text);
+            BindField(txtDestinationName, info => info.DestinationName, (info, text) => info.DestinationName = text);
+            BindField(txtPassword, info => info.Password, (info, text) => info.Password = text);
+            BindField(txtUser, info => info.User, (info, text) => info.User = text);
+            BindField(txtSystemID, info => info.SystemID, (info, text) => info.SystemID = text);
+            BindField(txtSystemNumber, info => info.SystemNumber, (info, text) => info.SystemNumber = text);
+            BindField(txtClient, info => info.Client, (info, text) => info.Client = text);
         }
 
         /// <summary>
@@ -51,70 +61,24 @@
             DbInfo.Server = txtHost.Text = "sapserver.example";
         }
 
-        private void TxtClient_TextChanged(object sender, EventArgs e)
-        {
-            // The handler returns early while RefreshView is filling the boxes, because the value
-            // came from DbInfo already. The other six handlers work the same way.
-            if (_Refreshing)
-            {
-                return;
-            }
-            DbInfo.Client = txtClient.Text;
-        }
-
-        private void TxtSystemNumber_TextChanged(object sender, EventArgs e)
-        {
-            if (_Refreshing)
-            {
-                return;
-            }
-            DbInfo.SystemNumber = txtSystemNumber.Text;
-        }
-
-        private void TxtSystemID_TextChanged(object sender, EventArgs e)
-        {
-            if (_Refreshing)
-            {
-                return;
-            }
-            DbInfo.SystemID = txtSystemID.Text;
-        }
-
-        private void TxtUser_TextChanged(object sender, EventArgs e)
-        {
-            if (_Refreshing)
-            {
-                return;
-            }
-            DbInfo.User = txtUser.Text;
-        }
-
-        private void TxtPassword_TextChanged(object sender, EventArgs e)
-        {
-            if (_Refreshing)
-            {
-                return;
-            }
-            DbInfo.Password = txtPassword.Text;
-        }
-
-        private void TxtDestinationName_TextChanged(object sender, EventArgs e)
-        {
-            if (_Refreshing)
-            {
-                return;
-            }
-            DbInfo.DestinationName = txtDestinationName.Text;
-        }
-
-        private void TxtHost_TextChanged(object sender, EventArgs e)
-        {
-            if (_Refreshing)
-            {
-                return;
-            }
-            // The host box maps to DbInfo.Server, the one field whose name differs from its box.
-            DbInfo.Server = txtHost.Text;
+        /// <summary>
+        /// Pairs a text box with the DbInfo field it edits. RefreshView fills the box through
+        /// read. Outside a refresh, each change in the box is stored at once through write, in
+        /// whichever DbInfo instance is current at that moment.
+        /// </summary>
+        private void BindField(Control box, Func<DatabaseInfo, string> read, Action<DatabaseInfo, string> write)
+        {
+            _Fields.Add(new FieldBinding(box, read));
+            box.TextChanged += (sender, e) =>
+            {
+                // The handler returns early while RefreshView is filling the boxes, because the
+                // value came from DbInfo already.
+                if (_Refreshing)
+                {
+                    return;
+                }
+                write(DbInfo, box.Text);
+            };
         }
 
         //
@@ -178,16 +142,10 @@
             // The flag is raised before the first box is written, because each assignment fires
             // TextChanged synchronously. It is cleared only after the last box is written.
             _Refreshing = true;
-            // The null-conditional reads leave every box empty when DbInfo has never been
-            // assigned.
-            txtUser.Text = DbInfo?.User;
-            txtHost.Text = DbInfo?.Server;
-            txtPassword.Text = DbInfo?.Password;
-            txtSystemID.Text = DbInfo?.SystemID;
-            txtSystemNumber.Text = DbInfo?.SystemNumber;
-            txtHost.Text = DbInfo?.Server;
-            txtClient.Text = DbInfo?.Client;
-            txtDestinationName.Text = DbInfo?.DestinationName;
+            foreach (FieldBinding field in _Fields)
+            {
+                field.Show(DbInfo);
+            }
             _Refreshing = false;
         } // RefreshView
 
@@ -212,15 +170,18 @@
 
         private void buttonAdditionalCOnnectionInfo_Click(object sender, EventArgs e)
         {
-            // The dialog gets the same DbInfo instance, not a copy. The text boxes here aren't
-            // refreshed after it closes. The using block disposes the form once ShowDialog
-            // returns.
+            // The dialog gets the same DbInfo instance, not a copy. The using block disposes the
+            // form once ShowDialog returns.
             using (FormAdditionalInfo frmInfo = new FormAdditionalInfo())
             {
                 frmInfo.CurrentInstance = DbInfo;
                 frmInfo.StartPosition = FormStartPosition.CenterParent;
                 frmInfo.ShowDialog();
             }
+
+            // The dialog works on the live instance, so the boxes are refilled however it was
+            // closed.
+            RefreshView();
         }
 
         /// <summary>
@@ -245,5 +206,29 @@
         {
             SetDummyValuesInTextBoxes();
         }
+
+        /// <summary>
+        /// A text box together with the function that reads its value from a DatabaseInfo.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            private readonly Control _Box;
+            private readonly Func<DatabaseInfo, string> _Read;
+
+            public FieldBinding(Control box, Func<DatabaseInfo, string> read)
+            {
+                _Box = box;
+                _Read = read;
+            }
+
+            /// <summary>
+            /// Copies the field into the box. The box is left empty when info is null, which
+            /// happens when DbInfo has never been assigned.
+            /// </summary>
+            public void Show(DatabaseInfo info)
+            {
+                _Box.Text = info == null ? null : _Read(info);
+            }
+        }
     }
 }
